Operator types are assigned from Active Directory group membership, but only when the user is a direct member of the group set on the type. Many sites put people in team groups and then place those inside the access group. Such a user is refused as having no mapped group, so administrators must add each person to the access group by hand.

Let membership through nested security groups grant the operator type too. Direct membership should still take precedence, and anyone who can sign in today should keep the type they get now.

The mapping today goes through the operator types in name order, looks up each type's ADGroup in the directory, and returns the first type for which user.IsMemberOf(ad) is true. That call answers for direct membership only: it does not follow a group that sits inside another group. A user who belongs to the access group through a team group therefore looks the same as a user with no connection to it, and GetOrCreateOperator logs its warning and returns null, which the caller reports as Revoked.

Take two types, "Admin" with ADGroup "SiteAdmins" and "Guard" with ADGroup "SiteGuards", and a first-time user whose only relevant group is "NightShift", itself a member of "SiteGuards". Under the present code IsMemberOf is false for both groups, the mapping is null, there is no existing operator to fall back on, and the login ends as Revoked. With the new code the direct pass still gives null, but the second pass finds the SID of "SiteGuards" among the user's groups and returns "Guard".

The tempting shortcut is to replace the direct test with a nested one in the same loop. That would change results for people who already sign in. A user directly in "SiteGuards" and indirectly in "SiteAdmins" gets "Guard" today; a single nested pass in name order would reach "Admin" first and hand out that type instead. So I run the direct pass over all types first, exactly as now, and look at nested groups only if it finds nothing. That user stays on "Guard".

There is a second case to protect. An existing operator whose type has no ADGroup keeps that type when no group matches. I keep that return ahead of the nested lookup, so such an operator is not moved to another type because of a group they inherit. As a result the nested pass is reached only by logins that would end in null today. It can turn a refusal into a mapping, but it cannot alter a mapping or a kept type. It also means the extra directory query costs nothing for ordinary logins.

For the nested memberships I use user.GetAuthorizationGroups, which returns the security groups a user belongs to, including those reached through other groups. The alternative is to expand every access group with a recursive member listing, which reads the whole population of each group to answer a question about one person. Asking once from the user's side scales better. The limit is that distribution groups do not appear in that result, so nesting through them grants nothing; the comment on the helper says so. A distribution group with the user as a direct member is still handled by the direct pass.

I compare by SID rather than by name, because ADGroup is an identity string that FindByIdentity resolves, and the text need not equal the group's name. Both passes need the same ordering and the same skipping of groups that cannot be found, so GetOperatorTypeMapping takes the membership test as an argument instead of being duplicated. It is private, and both of its uses are in GetOrCreateOperator.

GetAuthorizationGroups can throw, for instance when one of the SIDs no longer resolves to a group. If that escaped, AuthenticateAcrossDomains would log it as a failed domain and move on, so a login that today ends as Revoked could end in a different result instead. I catch it, log a warning, and return an empty set. I deliberately drop whatever was read before the failure: with a partial set, the first matching type in name order could differ from the one a complete set gives, and an operator's type should not depend on where an enumeration stopped. The outcome is then the same null as today.

Tests need a directory or a stand-in for one. They should pin down that a nested-only member gets the type, that a direct "Guard" match beats a nested "Admin" one, that two nested matches resolve in name order, that an operator whose type has no ADGroup keeps it despite a nested match, and that a user with neither kind of membership still gets null. A failing group lookup should also give null rather than an exception.

@@ -3,7 +3,8 @@
  * Operator whose type comes from AD group membership. AuthenticateAcrossDomains builds the domain
  * list and checks the license. It then calls AuthenticateWithExplicitAd once per domain. That
  * method opens a PrincipalContext, checks the credentials and calls GetOrCreateOperator.
- * GetOrCreateOperator uses GetOperatorTypeMapping to choose a type and saves a new or updated
+ * GetOrCreateOperator uses GetOperatorTypeMapping to choose a type from the user's direct groups,
+ * or from nested security groups when the login would otherwise be refused. It saves a new or updated
  * operator through the session. ResolveDomainName is also public and tries three sources in turn,
  * returning an empty string when all of them fail.
  */
@@ -212,15 +213,24 @@
             if (originalOp != null && operatorType == null)
                 return originalOp; // Use the original operator info...
 
-            var newOperatorType = GetOperatorTypeMapping(types, principalContext, user);
+            var newOperatorType = GetOperatorTypeMapping(types, principalContext, user.IsMemberOf);
             if (newOperatorType == null)
             {
-                // An existing operator whose type has no ADGroup keeps that type even when no
-                // group matches. In every other unmapped case null is returned, which the caller
-                // reports as Revoked.
+                // An existing operator whose type has no ADGroup keeps that type when no group
+                // matches directly, even if a nested group would match.
                 if (operatorType != null && string.IsNullOrEmpty(operatorType.ADGroup))
                     return originalOp;
 
+                // Nested groups are consulted only for a login that would otherwise be refused, so
+                // they never override a direct match.
+                var groupSids = GetSecurityGroupSids(user);
+                newOperatorType = GetOperatorTypeMapping(types, principalContext, ad => groupSids.Contains(ad.Sid));
+            }
+
+            // With neither a direct nor a nested match, null is returned, which the caller reports
+            // as Revoked.
+            if (newOperatorType == null)
+            {
                 Log.Write(LogLevel.Warning, Pf.L().U(267388).E("Filed to only an Groups mapped"),
                     loginParameters.UserName, originalOp == null ? Pf.L().U(267601).E("No existing Record") : Pf.L().U(267582).E("Updating Golden Record"));
                 return null;
@@ -260,10 +270,35 @@
         }
 
         /// <summary>
-        /// Types are tried in name order, and the first group the user belongs to wins. For
+        /// Returns the SIDs of the security groups the user belongs to, directly or through other
+        /// groups. Distribution groups are not included.
+        /// </summary>
+        private static HashSet<SecurityIdentifier> GetSecurityGroupSids(UserPrincipal user)
+        {
+            var sids = new HashSet<SecurityIdentifier>();
+            try
+            {
+                using var groups = user.GetAuthorizationGroups();
+                foreach (var adGroup in groups)
+                {
+                    using (adGroup)
+                        sids.Add(adGroup.Sid);
+                }
+                return sids;
+            }
+            catch (Exception ex)
+            {
+                // A partial list could select a different type than the full one, so it is dropped.
+                Log.WriteException(LogLevel.Warning, ex, "Could not read the nested groups of '{0}'.", user.SamAccountName);
+                return new HashSet<SecurityIdentifier>();
+            }
+        }
+
+        /// <summary>
+        /// Types are tried in name order, and the first group accepted by isMember wins. For
         /// example, if the user belongs to both "Admin" and "Guard", the result is "Admin".
         /// </summary>
-        private static OperatorType GetOperatorTypeMapping(List<OperatorType> operatorTypes, PrincipalContext principalContext, UserPrincipal user)
+        private static OperatorType GetOperatorTypeMapping(List<OperatorType> operatorTypes, PrincipalContext principalContext, Func<GroupPrincipal, bool> isMember)
         {
             var operatorTypesOrdered = operatorTypes.OrderBy(c => c.Name);
             foreach (var type in operatorTypesOrdered)
@@ -272,7 +307,7 @@
                 // principal is disposed at the end of its iteration.
                 using var ad = GroupPrincipal.FindByIdentity(principalContext, type.ADGroup);
                 if (ad is not null)
-                    if (user.IsMemberOf(ad))
+                    if (isMember(ad))
                         return type;
             }
             return null;
